When a device is registered in the cloud, its name is always the Windows machine name and its machine identifier is always whatever `wmic` reports. Sites with cloned machines, duplicate host names or no usable `wmic` have no way to supply their own values.

Let both be overridden, through the optional app settings `DeviceRegistrationName` and `DeviceMachineIdentifier`, and from code through properties of the same names on `CredentialManager`. Without an override, registration sends what it sends today. An unusable identifier in the configuration should produce a warning and be ignored; from code it should be rejected.

The registration request fixes the identity of a device in two lines. `Name` is `Environment.MachineName` and `MachineIdentifier` is the result of `GetMachineUUID()`. Neither can be influenced from outside, although the constructor already reads several other values from the application settings. So the person who installs the program can choose its credentials, but not what the installation is called in the cloud or which machine it claims to be.

That is a real gap, because both sources can be wrong for the purpose. Machines rolled out from one image can share a host name, and virtual machines copied from a template can share a hardware UUID. The lookup itself depends on `wmic`, which is deprecated on recent Windows versions and may be absent. In that case starting the process throws, and the registration fails before the request is sent. When `wmic` does run but prints nothing GUID-shaped, the method gives null, and null is what goes into the request.

I want two optional overrides that leave the defaults alone. The natural home for them is the application settings, since the constructor already follows the pattern of reading a key and falling back when it is empty. I choose the keys `DeviceRegistrationName` and `DeviceMachineIdentifier`. They are specific enough that an existing configuration file is unlikely to hold them with another meaning, which a plain `DeviceName` could not promise.

I also expose both as public properties, next to `RequestNewDeviceCredentialsOnCloudUserChanged`, which is likewise a public switch that affects registration. `WorkspaceFactory` reuses the credential manager of the current workspace when there is one, so settings read only in the constructor are read once for that object. A settable property lets a host change the name later without building a new manager, and it lets a test set a value without touching the configuration.

Extra constructor parameters are the obvious alternative. I decide against them: `WorkspaceFactory` and the cloud service tests both construct the manager with a client and a number, and every host that wants an override would have to pass it along itself. With the settings, those two calls compile and behave as before, and an installer can change the values without a rebuild. The properties exist on the class only. Code that holds the manager through `ICredentialManager` does not get them, and extending that interface is a separate decision.

The name is simple. The setter trims the value and stores null when it is empty or only whitespace, and the getter returns the stored name or, failing that, `Environment.MachineName`. The registration then reads the property and needs no condition of its own. I put no limit on length or characters, because I do not know what the server accepts and would rather not invent a rule here.

The identifier needs more care, because the server probably compares it with values it already holds. The lookup accepts only uppercase hex, and `wmic` prints the hyphenated form. An override typed in lowercase or with braces should not become a second spelling of the same machine. So I parse the value with `Guid.TryParse` and write it back in the "D" format in uppercase, in one small helper that both the constructor and the setter use.

The two entry points treat a bad value differently. Code that assigns something that is not a GUID has a mistake in it, so the setter throws an `ArgumentException` and the earlier value stays in place. A bad value in a configuration file is a typo made at a site, and throwing from the constructor would keep the whole workspace from being created. There I write a warning to the log stream, naming the setting and the rejected text, and continue with the identifier of the machine. That matches how the other settings fall back instead of failing.

Here is one example. On a machine called SHOP-PC, with `DeviceRegistrationName` set to "Front desk" and `DeviceMachineIdentifier` set to "{4c4c4544-0042-3510-8052-b4c04f564432}", the present lines ignore both keys. The request carries the name "SHOP-PC" and whatever `wmic` prints. With the overrides in place it carries "Front desk" and "4C4C4544-0042-3510-8052-B4C04F564432", and no process is started, because the null-coalescing operator evaluates `GetMachineUUID()` only when there is no override.

A second example is the typo. With `DeviceMachineIdentifier` set to "till-3", the present code does not look at the key at all. Under the new lines the helper returns null, the text is not blank, and so one warning is logged. The registration then calls `GetMachineUUID()` exactly as it does now. If both keys are missing, `DeviceRegistrationName` reads "SHOP-PC", the identifier override is null, no warning appears, and the request holds the same two values as today.

The getters are deliberately not symmetrical. `DeviceRegistrationName` returns the effective name, because the machine name costs nothing to read. `DeviceMachineIdentifier` returns only the override, or null. Returning the effective identifier would mean starting a process from a property getter, and that would surprise anyone who binds to it or looks at it in a debugger. The comment on the property says so, so that null is not mistaken for a machine without an identifier.

Timing has to be clear as well. Both values are read when a registration request is built, so setting a property affects the next registration and not a device that already exists. I do not make the setters register again. Registering is a server call, and replacing a device is a bigger step than changing a label. A host that wants its override used on the first registration has to set it before it assigns the cloud user, while `RequestNewDeviceCredentialsOnCloudUserChanged` is on. I raise no property change either, since these are options like that flag and not state that the manager alters by itself.

Some comments need to follow. The class summary should mention that the registration identity can be overridden, and the description of `GetMachineUUID` should say that it is used only without an override. The remark above the constructor's settings, which promises that an empty credential can never be configured, concerns the credentials, and I leave it as it is. The new block gets its own comment, because these two keys fall back to the machine and not to a built-in constant.

Tests should use a fake cloud device client that records the `DeviceInfo` it receives. One test should pin the default name as `Environment.MachineName` when nothing is set. One should set both properties, assign a user with automatic requests on, and expect the trimmed name and the uppercase hyphenated identifier. Others should check that blank values restore the defaults, that assigning "till-3" throws and keeps the previous identifier, and that the same text in the settings yields a manager whose override is null, with a single warning on `LogStream`.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Holds the cloud user, device, central, remote central and SSH relay credentials. Changing
     /// the cloud user or device can delete or add a device in the cloud, synchronously on the
-    /// calling thread.
+    /// calling thread. The name and machine identifier that a new device is registered with are
+    /// taken from this machine, unless they are overridden.
     /// </summary>
     public class CredentialManager : ICredentialManager, INotifyPropertyChanged, IDisposable, ILogProvider
     {
@@ -41,6 +42,10 @@
         private string _devicePassword;
         private int _tdsNumber;
         private const int _randomDevicePasswordLength = 16;
+
+        // Overrides for the identity sent with a device registration. Null means no override.
+        private string _deviceRegistrationName;
+        private string _deviceMachineIdentifier;
 
         private static char[] _validRandomCharacters = "abchefghjkmnpqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ@&\"'(stop)$*%=+:/;.,?<>#".ToCharArray();
 
@@ -67,6 +72,18 @@
             if (string.IsNullOrEmpty(RemoteCentralUserPassword))
                 RemoteCentralUserPassword = Constants.DefaultRemoteCentralPassword;
 
+            // Identity sent with a device registration. Both keys are optional. Without them the
+            // identity is taken from this machine.
+            DeviceRegistrationName = ConfigurationManager.AppSettings["DeviceRegistrationName"];
+            string configuredIdentifier = ConfigurationManager.AppSettings["DeviceMachineIdentifier"];
+            _deviceMachineIdentifier = FormatMachineIdentifier(configuredIdentifier);
+            if (_deviceMachineIdentifier == null && !string.IsNullOrWhiteSpace(configuredIdentifier))
+            {
+                // A typo in the configuration is reported, but must not prevent the creation of
+                // the credential manager.
+                _relayLogStream.OnNext(new LogEntry(Origin.PROSOFT, "Credentials", GetType().Name, string.Format("Ignored the setting DeviceMachineIdentifier, \"{0}\" is not a valid GUID", configuredIdentifier), EventLogEntryType.Warning));
+            }
+
             // Used in the device user name and sent with every new device registration.
             _tdsNumber = tdsNumber;
             CloudDeviceDataSourceClient = cloudDeviceDataSourceClient;
@@ -84,6 +101,48 @@
         /// Gets or Sets a boolean indication for the DeviceManager to request a new device on cloud user change
         /// </summary>
         public bool RequestNewDeviceCredentialsOnCloudUserChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name that a new device is registered with. Setting null or whitespace
+        /// restores the default, which is the machine name. A change is used from the next
+        /// registration on, an already registered device keeps its name.
+        /// </summary>
+        public string DeviceRegistrationName
+        {
+            get
+            {
+                return _deviceRegistrationName ?? Environment.MachineName;
+            }
+
+            set
+            {
+                _deviceRegistrationName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the machine identifier that a new device is registered with, instead of the
+        /// one reported by this machine. Returns null when there is no override; the identifier of
+        /// the machine itself is only looked up during a registration. Setting null or whitespace
+        /// removes the override. A change is used from the next registration on.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid GUID</exception>
+        public string DeviceMachineIdentifier
+        {
+            get
+            {
+                return _deviceMachineIdentifier;
+            }
+
+            set
+            {
+                string identifier = FormatMachineIdentifier(value);
+                if (identifier == null && !string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The machine identifier is not a valid GUID", nameof(value));
+                _deviceMachineIdentifier = identifier;
+            }
+        }
+
         private string CentralUserName { get; set; }
         private string CentralUserPassword { get; set; }
         private string RemoteCentralUserPassword { get; set; }
@@ -328,11 +387,12 @@
             string generatedPassword = GenerateRandomDeviceUserPassword(_randomDevicePasswordLength);
             DeviceInfo info = new DeviceInfo
             {
-                Name = Environment.MachineName,
+                Name = DeviceRegistrationName,
                 User = CloudUser,
                 TdsNumber = _tdsNumber,
                 Password = generatedPassword,
-                MachineIdentifier = GetMachineUUID()
+                // The lookup starts a process, so it is skipped when there is an override.
+                MachineIdentifier = DeviceMachineIdentifier ?? GetMachineUUID()
             };
             // Authorised with the user credentials. If this call throws, the device fields are
             // left unchanged.
@@ -375,9 +435,24 @@
         }
 
         /// <summary>
+        /// Brings a machine identifier into one fixed spelling: uppercase hex in hyphenated groups,
+        /// without braces or parentheses. This way an override does not differ from a looked up
+        /// identifier in notation only.
+        /// </summary>
+        /// <returns>The formatted identifier, or null when the value is not a valid GUID</returns>
+        private static string FormatMachineIdentifier(string value)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(value, out identifier))
+                return null;
+            return identifier.ToString("D").ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Runs "wmic csproduct get UUID" and waits for all of its output. Returns the first
         /// GUID-shaped token, or null when none matches. Only uppercase hex is accepted; braces,
-        /// parentheses and hyphens are optional.
+        /// parentheses and hyphens are optional. Only used when <see cref="DeviceMachineIdentifier"/>
+        /// holds no override.
         /// </summary>
         private string GetMachineUUID()
         {
